Importing measurement settings into a CoCo80 parameter set records no parameters for the filter edge frequencies and roll-offs, so those values exist only as typed properties. Callers who know them need a way to store all six as named parameters, without changing what an import produces.

ImportFormDSPStruct works in pairs: it sets a typed property, then calls the private three-argument AddParameter so that the named parameter carries the same value. The comment in that method admits one gap: the filter edge frequencies and roll-offs are not copied and keep their current values. No parameter is recorded for them either. This matters because ODSSignal reads FilterEdgeFrequency, FilterLowerEdgeFrequency, FilterRollOff and FilterLowerRollOff from the set when it fills its frequency properties. If only the named parameters survive a save, a reloaded set probably comes back without those numbers.

I want a separate public step, AddFilterParameters, which records the six current property values as DT_FLOAT parameters under their existing names. The caller sets the properties it knows and then calls it. Having ImportFormDSPStruct record them itself would be wrong: at that point they are whatever the set already held, usually zero on a fresh one, so every import would gain six meaningless parameters. Recording from inside the property setters is also unattractive, because parsing an incoming parameter probably goes through those same setters and would add a second parameter. A method with six float arguments would work, but it is easy to call with two values swapped.

Take a set imported from a struct, with FilterEdgeFrequency then set to 2.5f and FilterRollOff to 24f. Today the property reads 2.5, but the import has added no FilterEdgeFrequency parameter. With the new call, the set gains FilterEdgeFrequency with the text of 2.5 and FilterRollOff with the text of 24. The four values left unset on a fresh set are recorded as 0, which matches what their properties say.

The method takes a snapshot, so a property changed afterwards is not reflected in the parameter. Whether a second call adds duplicates depends on how the set treats a repeated name, which still has to be checked, so the summary asks for one call per set. A test should import, set six distinct values, call the method and compare each named parameter with its property. It should also pin down that an import alone still adds none of the six.

@@ -371,7 +371,8 @@
             // Each step copies one field from the DSP struct into its typed property, then records
             // that value as a parameter through the private three-argument AddParameter, so the
             // property and the parameter text start out equal. The filter edge frequencies and
-            // roll-offs are not copied in this method and keep their current values.
+            // roll-offs are not copied in this method and keep their current values. Once they
+            // have been set, AddFilterParameters records them.
             AddParameter(_AcousticWeighting, _DataType.DT_ENUM, AcousticWeighting);
 
             /*********计算方法********/
@@ -430,6 +431,21 @@
             WindowType = quandsp.windowtype;
             AddParameter(_WindowType, _DataType.DT_ENUM, WindowType);
 
+        }
+
+        /// <summary>
+        /// Records the current filter edge frequencies and roll-offs as parameters, which
+        /// ImportFormDSPStruct does not do. Set the typed properties first and call this once per
+        /// set; later changes to the properties are not carried over to the parameters.
+        /// </summary>
+        public void AddFilterParameters()
+        {
+            AddParameter(_FilterEdgeFrequency, _DataType.DT_FLOAT, FilterEdgeFrequency);
+            AddParameter(_FilterLowerEdgeFrequency, _DataType.DT_FLOAT, FilterLowerEdgeFrequency);
+            AddParameter(_FilterUpperEdgeFrequency, _DataType.DT_FLOAT, FilterUpperEdgeFrequency);
+            AddParameter(_FilterRollOff, _DataType.DT_FLOAT, FilterRollOff);
+            AddParameter(_FilterLowerRollOff, _DataType.DT_FLOAT, FilterLowerRollOff);
+            AddParameter(_FilterUpperRollOff, _DataType.DT_FLOAT, FilterUpperRollOff);
         }
         #endregion
     }
